The notifications built for the app's services can only carry a line of text. The download service has no way to show how far a download has got. Callers who want a progress bar must drive the builder's own progress call, which takes int values. Byte counts above about 2 GB overflow it, and a download whose size is not known yet needs special handling. The helper should offer a simple way to show progress from byte counts, with an indeterminate bar while the size is unknown. It should also post the updated notification under the same id and clear the bar when the work ends.

Today the helper registers the low-importance channel, hands out a builder from CreateNotification with the icon, content text, ongoing flag and a content intent that reopens MainActivity, and Notify builds and posts it under an id while returning the built notification for StartForeground. Both services use exactly that sequence: construct the helper, create a builder with a string resource, and call Notify with their ServiceRunningNotificationID. Nothing in the helper knows about progress, so the download notification can only say that the download manager is running.

The builder does have a SetProgress(int max, int progress, bool indeterminate) call, so a caller could reach past the helper. But download sizes are naturally longs, and the bar only takes ints. Casting a 6,000,000,000 byte total with half of it done gives a max of 1,705,032,704 and a progress of -1,294,967,296, which is a nonsense bar. A caller also has to remember that an unknown size means an indeterminate bar, and that clearing the bar means passing zeros. That logic belongs next to the rest of the notification setup rather than in each service.

My plan is to add a private constant ProgressMax of 1000 next to PrimaryChannel and a public ApplyProgress that takes the builder and two longs. A total of zero or less sets an indeterminate bar with SetProgress(0, 0, true). Otherwise the current count is clamped into the range 0 to total, and the fraction is computed in double and scaled to ProgressMax. With the example above, 3,000,000,000 of 6,000,000,000 now gives max 1000 and progress 500. A current of 7 against a total of 5 clamps to 1000, and a negative current shows 0. Doing the division in double avoids the multiplication overflow I would get from clamped times 1000 in long arithmetic for very large counts. A thousand steps is finer than any bar the system draws, so nothing visible is lost.

Then I add NotifyProgress, which applies the progress to the builder and hands it to the existing Notify, so the same id is reused and the returned Notification still comes out for callers that want it. I also add ClearProgress, which sets SetProgress(0, 0, false) and posts again, so the notification goes back to a plain text line when a download finishes while the service stays in the foreground. Reusing Notify keeps one path for posting, which means NotificationManagerCompat.From(this) is still the only place that posts a notification.

I considered an optional progress parameter on CreateNotification instead. That would only set the initial state, though, and progress changes over time on an already created builder. Adding methods that work on the builder fits how the services already keep the builder between creation and posting. It also leaves the CreateNotification signature and its two existing calls untouched. The request code drawn from DateTime.Now.Millisecond and the UpdateCurrent flag stay as they are. Repeated progress updates reuse the builder, and the PendingIntent was already attached to it once, so no new PendingIntent is created per update.

Existing behaviour does not shift. The channel test still finds PrimaryChannel with low importance and no badge, and both services still get the same notification from the same three calls. The new constant is private, so no public name changes. The low-importance channel means repeated posts under the same id update the shade silently on Android 8 and later, which suits frequent progress updates. The header comment gets a sentence describing the progress support, so it keeps matching what the class offers.

Tests should pin down the scaling and the edge cases. A zero or negative total must produce an indeterminate bar. Totals beyond int range must scale to the right fraction of 1000, and out-of-range current values must clamp to 0 and 1000. ClearProgress must leave max and progress at 0 and not indeterminate, and NotifyProgress must post under the id it was given and return the built notification.

The download service still has to be changed to call NotifyProgress as bytes arrive and ClearProgress at the end. That belongs to a separate change in that service, since this one only gives it the means.

@@ -3,7 +3,8 @@
  * registers the low-importance app channel first, since from Android 8 a notification on an
  * unregistered channel is not shown. CreateNotification then returns a builder on that channel
  * that reopens MainActivity, and Notify posts it and returns the built notification for
- * StartForeground.
+ * StartForeground. Long-running work can show a progress bar from byte counts, posted again under
+ * the same id, and clear it again once the work is done.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,9 @@
     public class NotificationHelper : ContextWrapper
     {
         public const string PrimaryChannel = "ZoomFI";
+
+        // The platform progress bar takes ints, so long counts are scaled to this many steps.
+        private const int ProgressMax = 1000;
 
         public NotificationHelper(Context context)
             : base(context)
@@ -61,11 +65,36 @@
                 .SetContentIntent(pendingIntent);
         }
 
+        // A total of zero or less means the size is not known yet and shows an indeterminate bar.
+        // Otherwise the current count is clamped to 0..total and scaled to ProgressMax steps.
+        public NotificationCompat.Builder ApplyProgress(NotificationCompat.Builder builder, long current, long total)
+        {
+            if (total <= 0)
+            {
+                return builder.SetProgress(0, 0, true);
+            }
+
+            var clamped = Math.Max(0, Math.Min(current, total));
+            var scaled = (int)((double)clamped / total * ProgressMax);
+            return builder.SetProgress(ProgressMax, scaled, false);
+        }
+
         public Notification Notify(int id, NotificationCompat.Builder builder)
         {
             var notification = builder.Build();
             NotificationManagerCompat.From(this).Notify(id, notification);
             return notification;
         }
+
+        public Notification NotifyProgress(int id, NotificationCompat.Builder builder, long current, long total)
+        {
+            return Notify(id, ApplyProgress(builder, current, total));
+        }
+
+        // Removes the progress bar and posts the plain notification again under the same id.
+        public Notification ClearProgress(int id, NotificationCompat.Builder builder)
+        {
+            return Notify(id, builder.SetProgress(0, 0, false));
+        }
     }
 }
